When the magnet catches the truck, moving it into place always takes one second, however far away the truck is or however much it has to turn. A truck caught close by looks fine, but one caught from far off, or facing the wrong way, whips across the gap and spins into place. A long or heavily turned move should take more time, so that it looks like a heavy vehicle being pulled in. Short moves must keep their present one-second timing, and no move may last longer than three seconds, so the truck still settles promptly.

FollowMagnet blends the truck from _magStartPos and _magStartRot to a pose computed from magnetPoint. The blend is driven by _magT, which grows by Time.deltaTime on each call and stops at 1. That makes _magT both a count of seconds and the fraction passed to Mathf.SmoothStep, so every blend lasts exactly one second. Neither the distance between the two poses nor the angle between them has any influence on the time taken.

The visible speed therefore grows directly with the distance. SmoothStep peaks at one and a half times its average rate, so a truck that starts 10 units from its end pose averages 10 units per second and peaks at 15. Rotation has the same problem: a half turn peaks at 270 degrees per second. For a vehicle with a rigidbody, which is posed together with the transform on each call, that looks like a snap rather than a pull.

I want the duration to follow from the start and end poses. A pull speed of 4 units per second gives one time, and a turn speed of 90 degrees per second gives another. The longer of the two becomes the length of the blend, so position and rotation still start and finish together. Adding the two times would make a truck that moves and turns at once needlessly slow, because both happen over the same period.

The result is clamped between one and three seconds. The lower bound is today's fixed duration, so any move of up to 4 units that turns by up to 90 degrees behaves exactly as it does now. The upper bound keeps a distant truck from drifting for a long time. Distance alone reaches that bound at 12 units. Rotation alone never reaches it, because Quaternion.Angle returns at most 180 degrees, which is two seconds at the chosen turn speed.

The simplest alternative is to replace one second with a larger constant, but that slows down the close catches that already look right. Moving by a fixed step per frame with MoveTowards would limit the speed, but it would lose the SmoothStep easing. It would also give up _magT as the measure of completion. Scaling the increment of _magT keeps the Lerp, the Slerp and the easing as they are, and changes only how fast the fraction grows.

The meaning of _magT has to stay compatible, because the field is shared within the partial class and other code probably checks whether it has reached 1. I keep 0 as the beginning and 1 as the finished state, and divide Time.deltaTime by the duration. What is no longer true is that the value equals elapsed seconds. I still have to check whether any other part of the class reads it that way, and the comment beside it needs to describe a fraction instead.

The duration is computed inside FollowMagnet when _magT is still 0. At that point the stored start pose has not been used yet, and the end pose is available, provided it is computed before _magT advances. I therefore move the two end-pose lines above the increment. The attach code probably sets _magT to 0 together with the start pose, which is worth confirming. Doing the work here means that the delivery and features part of the class can go on calling FollowMagnet without arguments.

The duration stays fixed once time has advanced, although the end pose is recomputed on every call. If I recalculated it from the current poses each frame, a moving magnet would change the pace in the middle of the blend and the motion could stutter. If Time.deltaTime is 0, _magT stays at 0 and the duration is simply computed again on the next call, which does no harm. The divisor can never be 0, because the clamp does not allow anything below one second.

A blend might also begin with _magT already above 0, in which case the duration is not computed. For that reason the new field starts at one second, and it returns to one second whenever a blend finishes. Such a blend then runs at today's rate instead of inheriting the length of an earlier, longer one. If _magT is already 1, the truck sits at the end pose on the first call, as it does now, because Mathf.Min holds the value at 1.

Take a truck that starts 10 units away with a turn of 30 degrees. Under the present lines, _magT is 0.5 after half a second, SmoothStep gives 0.5, and the truck has covered 5 units. With the new timing the duration is 2.5 seconds, because the turn alone needs only a third of a second. After half a second _magT is 0.2, SmoothStep gives 0.104, and the truck has covered about 1 unit. Its peak speed falls from 15 to 6 units per second.

A start 2 units away with a half turn shows why the angle has to count. The distance alone asks for half a second, but the turn asks for two, so the blend takes two seconds and its peak rotation falls from 270 to 135 degrees per second. A start 30 units away would need 7.5 seconds at the pull speed, so the cap applies and it takes three. It still averages 10 units per second, which I accept in return for a bounded wait.

One cost remains: the start pose is in world space, so a truck caught just before the magnet moves lags behind it for as long as the blend runs. That happens today within one second and can now last up to three, which is another reason for the cap. A test should pin down the one-second result for a near catch, 2.5 seconds for the 10-unit case, two seconds for the half turn and three seconds for a very distant start. It should also check that a short catch after a long one takes one second again.

@@ -2,7 +2,8 @@
  * Keeps the truck fixed to the ship's magnet and removes it if the ship leaves while it is
  * unattached. It also holds the state, helper types and model-space constants that the truck's
  * partial class shares. FollowMagnet blends the truck from a stored start pose toward a pose held
- * relative to the magnet point. When the game switches the magnet off, it either turns the magnet
+ * relative to the magnet point. The blend takes one to three seconds, depending on how far the truck
+ * has to move and turn. When the game switches the magnet off, it either turns the magnet
  * back on through MagnetMustHold or detaches. CheckLeftBehind removes the truck on the frame the
  * round returns to ship phase. AddShellBox reorders model-axis box sizes before passing them on to
  * ShellBox.
@@ -32,7 +33,8 @@
         /// <summary>
         /// Each call moves the blend forward by one frame. The target pose is recomputed from
         /// magnetPoint on every call, so the truck follows the magnet as it moves rather than a
-        /// fixed spot in the world.
+        /// fixed spot in the world. How long the blend takes is settled when it begins, from the
+        /// distance and the angle between the start pose and the target pose at that moment.
         /// </summary>
         void FollowMagnet()
         {
@@ -60,13 +62,17 @@
                 else { DetachFromMagnet(); return; }
             }
             else _heldMagnetLogged = false;
-            // _magT counts seconds of frame time since the blend began, capped at 1, so the move
-            // takes one second and SmoothStep eases both ends. Example: at _magT 0.25, s = 3·0.25²
-            // − 2·0.25³ = 0.15625, so the truck has covered about 16% of the way.
-            _magT = Mathf.Min(1f, _magT + Time.deltaTime);
-            float s = Mathf.SmoothStep(0f, 1f, _magT);
             Vector3 endPos = sor.magnetPoint.TransformPoint(_magLocalPos);
             Quaternion endRot = sor.magnetPoint.rotation * _magLocalRot;
+            // At _magT 0 the blend has not advanced yet, so the start pose is still the one the
+            // truck was caught in. Once time has advanced the length stays fixed: a magnet that
+            // moves during the blend shifts the target but not the pace.
+            if (_magT <= 0f) _magPullTime = MagnetPullTime(_magStartPos, _magStartRot, endPos, endRot);
+            // _magT is the fraction of the blend time that has passed, capped at 1, and SmoothStep
+            // eases both ends. Example: 0.5 seconds into a blend of 2 seconds _magT is 0.25, so
+            // s = 3·0.25² − 2·0.25³ = 0.15625 and the truck has covered about 16% of the way.
+            _magT = Mathf.Min(1f, _magT + Time.deltaTime / _magPullTime);
+            float s = Mathf.SmoothStep(0f, 1f, _magT);
             Vector3 p = Vector3.Lerp(_magStartPos, endPos, s);
             Quaternion q = Quaternion.Slerp(_magStartRot, endRot, s);
             transform.SetPositionAndRotation(p, q);
@@ -75,7 +81,27 @@
             _rb.position = p; _rb.rotation = q;
             // After the blend completes, the lerp already yields endPos. Storing the end pose as
             // the start keeps the start pose equal to where the truck now sits on the magnet.
-            if (_magT >= 1f) { _magStartPos = endPos; _magStartRot = endRot; }
+            if (_magT >= 1f)
+            {
+                _magStartPos = endPos; _magStartRot = endRot;
+                // A later blend that does not begin at _magT 0 must not inherit this one's length.
+                _magPullTime = MagnetPullMin;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the magnet takes to bring the truck from one pose to the other. The move and
+        /// the turn are timed separately and the longer time counts, so both end together.
+        /// Examples: 10 units with a 30 degree turn take 2.5 seconds, 2 units with a 180 degree
+        /// turn take 2 seconds, and 2 units with a 20 degree turn take the minimum of 1 second.
+        /// </summary>
+        static float MagnetPullTime(Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot)
+        {
+            float move = Vector3.Distance(fromPos, toPos) / MagnetPullSpeed;
+            // Quaternion.Angle is at most 180 degrees, so the turn alone never asks for more
+            // than 2 seconds.
+            float turn = Quaternion.Angle(fromRot, toRot) / MagnetTurnSpeed;
+            return Mathf.Clamp(Mathf.Max(move, turn), MagnetPullMin, MagnetPullMax);
         }
 
         // The ship went back into orbit while the truck was not on the magnet: the truck stays on the moon.
@@ -267,6 +293,11 @@
         readonly List<Collider> _walkColliders = new List<Collider>();
         readonly List<Vector3> _brokenTrees = new List<Vector3>();
         Quaternion _magLocalRot = Quaternion.identity;
+        /// <summary>
+        /// Length in seconds of the blend onto the magnet. FollowMagnet sets it when a blend
+        /// begins and puts it back to the minimum when the blend is complete.
+        /// </summary>
+        float _magPullTime = MagnetPullMin;
         bool _autoOffEaten = true;
         float _roundStartAt = -100f;
         bool _wasInShipPhase = true;
@@ -321,6 +352,19 @@
         static readonly Vector3 TailgateCenter = new Vector3(0f, -2.07f, 0.79f);
         static readonly Vector3 TailgateSize = new Vector3(1.2f, 0.22f, 0.38f);
 
+        /// <summary>
+        /// Average speeds of the pull onto the magnet, in units and degrees per second. SmoothStep
+        /// peaks at 1.5 times the average, halfway through the blend.
+        /// </summary>
+        const float MagnetPullSpeed = 4f;
+        const float MagnetTurnSpeed = 90f;
+        /// <summary>
+        /// Shortest and longest pull in seconds. From 12 units on, the longest time applies and
+        /// the truck moves faster than MagnetPullSpeed instead of taking longer.
+        /// </summary>
+        const float MagnetPullMin = 1f;
+        const float MagnetPullMax = 3f;
+
         // Shell box from model coordinates: size given as x, y, z of the model, scaled to the truck.
         void AddShellBox(float cx, float cy, float cz, float sx, float sy, float sz, bool walkOnly = false)
         {
